The text editor only deletes one character at a time. Ctrl+Backspace and Ctrl+Delete are standard shortcuts for removing a whole word, and the editor already knows where words start and end because Ctrl+arrow uses that. Deleting by word is still missing. Backspace and Delete should be able to remove back to the previous word edge, or forward to the next one. They should not join two paragraphs in one stroke. A selection should still be deleted as before. Backspace at the start of a list item should still end the list.

Today `Backspace()` and `Delete()` each have exactly one non-selection deletion behaviour. Backspace removes `Caret - 1` with length 1. Delete removes the element at `Caret` with length 1, when the caret is not at the end. A user who wants to wipe the word they just typed has to press Backspace once per grapheme, or extend a selection with Ctrl+Shift+Left first. The key handler already does the latter through `editor.MoveTo(editor.WordBoundary(editor.Caret, -1), true)`. The building blocks are present. What is missing is a deletion that uses them.

The shape I want is an optional `bool word = false` on both `Backspace` and `Delete`. The key handler calls both with no arguments today, and those calls must keep compiling and behave exactly as they do now. A default that falls back to the single-character path guarantees that. A separate pair of methods would also work. The optional flag keeps the selection branch and the list-ending branch in one place, and those branches must behave the same whether Ctrl is held or not.

I could feed `WordBoundary` straight into `Remove`, but its own comment shows why that is not enough. Forward skips the rest of the word and then the gap. Backward skips the gap and then the word. A newline is not a word element, so it counts as gap. For "ab\ncd" with the caret at 3, right after the newline, `WordBoundary(3, -1)` skips the newline and then "ab" and returns 0. A raw word deletion there would merge the two paragraphs and throw away the whole previous line. That is far more than the user expects.

So word deletion should measure from `WordBoundary` and then trim the range at the first newline it would cross. Two small private helpers do that. One gives the start for a backward deletion and one gives the end for a forward one. If the element directly before the caret (for Backspace) or at the caret (for Delete) is itself a newline, only that newline goes. That is the same as the plain key, so Ctrl+Backspace at the start of a paragraph joins it to the previous one just as Backspace does. Otherwise the helper walks the range that `WordBoundary` proposes. It stops just after the nearest newline going backward, or just before the first one going forward.

I should not change `WordBoundary` itself. Ctrl+arrow movement relies on it crossing newlines, and it is public. I only extend its comment to say that a newline counts as gap and that word deletion builds on it.

The list rule in `Backspace` stays ahead of everything except the selection branch. When the caret is at a paragraph start in a list paragraph, `EndList()` runs and nothing is deleted, whether or not Ctrl is held. This matches the comment there about not deleting across the paragraph boundary. The selection branch likewise ignores the flag, because deleting a selection is the same with or without Ctrl.

Both helpers must always return a non-empty range whenever the existing guards let them run. In Backspace the guard is `Caret > 0`, so `elements[Caret - 1]` exists. If it is a newline, the start is `Caret - 1`. If not, `WordBoundary` moves back at least one step, because that element is either word or gap. The trimming loop starts at `Caret - 1`, which is not a newline, so any newline it finds lies further back and the start stays at or below `Caret - 1`. Delete mirrors this under `Caret < Count`: the end is at least `Caret + 1`. The length passed to `Remove` is computed from `Caret` before `Remove` runs, so there is no ordering problem. `Remove` then calls `MoveTo(start)`, which collapses the selection and clears any pending style, as the single-character path already does.

Here is an example under the present lines. In "ab  cd" with the caret at 6, Backspace removes only "d". With `word: true`, `WordBoundary(6, -1)` gives 4 and no newline lies in 4..5, so "cd" goes and the caret lands at 4. A second Ctrl+Backspace goes from 4 across the two spaces and "ab" to 0 and empties the item. Ctrl+Delete at 0 in "ab  cd" ends at 4, removing "ab  " and leaving "cd". Trailing gap going forward is the usual convention.

The trimming case looks like this. Take "ab \n cd" with the caret at 5, just before "c". The element before the caret is a space, not a newline. `WordBoundary(5, -1)` runs back through the space, the newline and the other space, then through "ab", to 0. The helper scans down from 4, meets the newline at 3, and returns 4, so only the single space goes. Forward is similar. In "ab  \ncd" with the caret at 0, the boundary is 5, past the newline. Trimming stops at 4, so "ab  " is removed and the newline survives.

The class summary and the two method summaries now state the new option, so the documentation matches the behaviour. The existing comment in `WordBoundary` with the "ab  cd" example stays true and only gains the remark about newlines. Nothing else in the file changes, including `Remove`, `AtParagraphStart` and `EndList`.

Tests should pin down several things. Ctrl+Backspace and Ctrl+Delete on "ab  cd" should give "ab  " (caret at 4) and "cd". Word deletion should not cross a newline when the caret sits inside the paragraph. Directly after a newline it should remove exactly that newline. Ctrl+Backspace at the start of a list paragraph should end the list and leave the text alone. With a selection, `word: true` should delete exactly the selection. One more test should confirm that the parameterless calls still delete a single grapheme, including a multi-code-unit one, since positions are in elements.

One follow-up lies outside this class. The key handler probably needs to pass the Ctrl modifier into `Backspace` and `Delete` before users see the feature. Until that happens every existing call keeps its old single-character behaviour through the default argument.

@@ -4,7 +4,8 @@
 /// Caret, selection and character-level editing of a text item.
 /// Selections are character ranges; edits go through <see cref="TextItem"/>.
 /// When there is no selection a format change becomes the style used by
-/// the next typed character.
+/// the next typed character. Backspace and Delete can also remove a whole
+/// word at a time, stopping at paragraph edges.
 /// </summary>
 public sealed class TextEditor
 {
@@ -61,13 +62,17 @@
     private static bool IsWord(string element)
         => element.Length > 0 && char.IsLetterOrDigit(element, 0);
 
-    /// <summary>Position of the next or previous word edge (Ctrl+arrow).</summary>
+    /// <summary>
+    /// Position of the next or previous word edge (Ctrl+arrow). Word-wise
+    /// Backspace and Delete start from it.
+    /// </summary>
     public int WordBoundary(int position, int direction)
     {
         var elements = TextItem.Elements(Item.Text);
         var i = Math.Clamp(position, 0, elements.Count);
         // Forward skips the rest of the current word, then the gap, and lands on the next word's
-        // start; backward mirrors that. In "ab  cd", 0 goes to 4, and 6 goes back to 4.
+        // start; backward mirrors that. In "ab  cd", 0 goes to 4, and 6 goes back to 4. A newline
+        // counts as part of the gap, so the result can lie in another paragraph.
         if (direction > 0)
         {
             while (i < elements.Count && IsWord(elements[i])) i++;
@@ -135,8 +140,12 @@
             && (Caret == elements.Count || elements[Caret] == "\n");
     }
 
-    /// <summary>Delete the selection, or the character before the caret.</summary>
-    public void Backspace()
+    /// <summary>
+    /// Delete the selection, or the character before the caret. With
+    /// <paramref name="word"/> (Ctrl+Backspace) the deletion reaches back to
+    /// the previous word edge, but not past the start of the paragraph.
+    /// </summary>
+    public void Backspace(bool word = false)
     {
         if (HasSelection)
         {
@@ -154,11 +163,18 @@
         }
 
         if (Caret > 0)
-            Remove(Caret - 1, 1);
-    }
-
-    /// <summary>Delete the selection, or the character after the caret.</summary>
-    public void Delete()
+        {
+            var start = word ? WordDeleteStart() : Caret - 1;
+            Remove(start, Caret - start);
+        }
+    }
+
+    /// <summary>
+    /// Delete the selection, or the character after the caret. With
+    /// <paramref name="word"/> (Ctrl+Delete) the deletion reaches forward to
+    /// the next word edge, but not past the end of the paragraph.
+    /// </summary>
+    public void Delete(bool word = false)
     {
         if (HasSelection)
         {
@@ -166,7 +182,8 @@
         }
         else if (Caret < Count)
         {
-            Remove(Caret, 1);
+            var end = word ? WordDeleteEnd() : Caret + 1;
+            Remove(Caret, end - Caret);
         }
     }
 
@@ -174,6 +191,45 @@
     {
         Item.Replace(start, length, "", format: null);
         MoveTo(start);
+    }
+
+    /// <summary>
+    /// Where a word-wise Backspace stops: the previous word edge, trimmed to
+    /// the start of the caret's paragraph. Right after a newline only that
+    /// newline goes, as with a plain Backspace. Requires Caret &gt; 0.
+    /// </summary>
+    private int WordDeleteStart()
+    {
+        var elements = TextItem.Elements(Item.Text);
+        var caret = Caret;
+        if (elements[caret - 1] == "\n")
+            return caret - 1;
+
+        var start = WordBoundary(caret, -1);
+        // WordBoundary treats a newline as gap; stop just after it rather than joining paragraphs.
+        for (var i = caret - 1; i >= start; i--)
+            if (elements[i] == "\n")
+                return i + 1;
+        return start;
+    }
+
+    /// <summary>
+    /// Where a word-wise Delete stops: the next word edge, trimmed to the end
+    /// of the caret's paragraph. Right before a newline only that newline
+    /// goes, as with a plain Delete. Requires Caret &lt; Count.
+    /// </summary>
+    private int WordDeleteEnd()
+    {
+        var elements = TextItem.Elements(Item.Text);
+        var caret = Caret;
+        if (elements[caret] == "\n")
+            return caret + 1;
+
+        var end = WordBoundary(caret, +1);
+        for (var i = caret; i < end; i++)
+            if (elements[i] == "\n")
+                return i;
+        return end;
     }
 
     private bool AtParagraphStart()
